The selection dialog only offers a wheel, so reaching an entry far down a long list takes a lot of flinging. For lists of more than ten items, let the user type part of a title above the wheel and see only the matching titles, ignoring letter case, kana type and character width. The result must still be the item's index in the list the caller passed, whatever is typed. When nothing matches, it must not be possible to confirm with OK. Lists of ten or fewer items should look and behave as they do now.

Today OnCreateDialog builds a NumberPicker whose range runs from 0 to the item count minus one, gives it one title per index, and hands it straight to SetView. Wrapping is switched off, so there is not even a shortcut from the first entry to the last. With a handful of items that is fine, but with a long list the user has to fling past everything in between, and nothing in the dialog helps narrow the choice.

The reason this cannot be solved by just adding a text box is the OK handler. It reads picker.Value and posts it as the result, which is right only because a wheel position and an item index are the same number at the moment. As soon as the wheel shows a subset, the two come apart, and the parent would receive a position within the filtered titles instead of an index into its own list. That would be a quiet error, because the number still looks valid.

So I keep a list, visibleIndices, that maps each wheel position to the item index it shows. It starts as 0, 1, 2 and so on, and each change of the text replaces it with the indices whose titles match. The OK handler translates the position through it. The alternative of filtering the items themselves and searching for the chosen title afterwards is worse: two items can share a title, and then the lookup can return the wrong one. Indices stay unambiguous, and ResultKey keeps its meaning.

Take twelve items titled Item 1 to Item 12 with a starting index of 4. Today the range is 0 to 11, the wheel rests on Item 5, and pressing OK posts 4; getting to Item 11 means scrolling six entries. With the filter, typing 1 leaves indices 0, 9, 10 and 11, so the range becomes 0 to 3. Item 5 is hidden, so the wheel goes to position 0. Moving to position 2 shows Item 11, and OK posts 10. Posting the raw position would have sent 2, which is Item 3. If the user goes on to type 12, only index 11 remains and OK posts 11.

Refilling the wheel needs care about order. NumberPicker wants a label for every value in its range, as the existing comment says, so raising MaxValue while a shorter label array is still set can make it read past the end. ShowEntries therefore clears the labels first, then sets the maximum, the value and the wrapping, and only then the new labels. Wrapping has to be set again each time, because some platform versions recalculate it when the range changes. I use the same helper for the first fill, which keeps the present sequence of maximum, value, wrapping and labels, and keeps the single blank row for an empty list.

The selection should not jump around more than it must. Before each refill I remember the item index the wheel is on, and if that item still matches, the wheel stays on it; otherwise it moves to the first match. When nothing matches, the remembered index is left alone, so deleting the mistyped character brings the user back to the earlier entry if it matches again. While nothing matches, the wheel shows the blank row and the positive button is disabled, since there is no honest index to post. Closing silently on OK would be the other choice, but the user would then believe something had been picked. The button exists only once the dialog is shown, and that holds here because text changes come from typing.

For matching I use the current culture's CompareInfo with IgnoreCase, IgnoreKanaType and IgnoreWidth rather than a plain Contains. The cancel label is Japanese, so titles probably are too in many cases, and a user typing hiragana should find a katakana title. A missing Title is treated as empty text, so it matches only while the box is empty. An empty box matches everything, which restores the full list.

The text box appears only above ten items, so a short list still gets the bare picker as the dialog's view, with no extra field taking focus. An empty list falls on that side as well, and its OK must go on posting 0, which the handler covers with an explicit fallback because visibleIndices is then empty. The filter text is not saved: a recreated dialog starts with the full list at the index read from the bundle. I accept that for now, because the wheel position is not carried over by these lines either.

A test should pin down the index translation first: with the twelve items above, filtering on 1 and choosing the third row must post 10. It should also check that ten items give no text box and eleven do, that a filter with no match disables OK and clearing it enables OK again on the previous entry, and that growing from one match back to the full list does not throw. How the dialog sits with the keyboard open on a small screen in landscape still has to be checked on a device.

@@ -1,14 +1,16 @@
 /*
  * Shows a wheel picker over item titles and returns the chosen index to the parent fragment
  * manager. NewInstance stores the items as JSON and the starting index as an int in the arguments.
- * OnCreateDialog reads both from one bundle and sizes the picker range to the item count. OK posts
- * the picker's current index under RequestKey/ResultKey; cancel posts nothing.
+ * OnCreateDialog reads both from one bundle and sizes the picker range to the visible items. Long
+ * lists get a text box that narrows the wheel to matching titles. OK posts the chosen item's index
+ * in the full list under RequestKey/ResultKey; cancel posts nothing.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
 using Android.Widget;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -27,6 +29,9 @@
     {
         public const string RequestKey = $"{nameof(SingleSelectionDialogFragment)}.Request";
         public const string ResultKey = $"{nameof(SingleSelectionDialogFragment)}.Result";
+
+        // Lists up to this size show the bare wheel, without the filter box.
+        private const int MaxUnfilteredItems = 10;
 
         private static class ArgumentName
         {
@@ -57,26 +62,41 @@
             // GetInt returns 0 when the key is absent, which selects the first entry.
             var currentSelectedIndex = bundle.GetInt(ArgumentName.CurrentSelectedIndex);
 
-            var picker = new NumberPicker(Context)
+            var picker = new NumberPicker(Context) { MinValue = 0 };
+            // Maps each wheel position to the index of the item shown there.
+            var visibleIndices = Enumerable.Range(0, items.Count).ToList();
+            ShowEntries(picker, items, visibleIndices, currentSelectedIndex);
+
+            Android.Views.View content = picker;
+            if (items.Count > MaxUnfilteredItems)
             {
-                MinValue = 0,
-                MaxValue = Math.Max(items.Count - 1, 0),
-                Value = currentSelectedIndex,
-                WrapSelectorWheel = false,
-            };
-            // Displayed values need one entry per value in the range, so an empty list shows a
-            // single blank row; e.g. three items give range 0..2 with one title per index.
-            picker.SetDisplayedValues(items.Count > 0 ? items.Select(item => item.Title).ToArray() : new[] { string.Empty });
+                var keptIndex = currentSelectedIndex;
+                var filterInput = new EditText(Context) { Hint = "絞り込み" };
+                filterInput.SetSingleLine(true);
+                filterInput.TextChanged += (s, e) =>
+                {
+                    // With no match on the wheel, the last real choice is kept for later.
+                    if (visibleIndices.Count > 0) keptIndex = visibleIndices[picker.Value];
+                    visibleIndices = FindMatches(items, filterInput.Text ?? string.Empty);
+                    ShowEntries(picker, items, visibleIndices, Math.Max(visibleIndices.IndexOf(keptIndex), 0));
+                    ((Android.App.AlertDialog)Dialog).GetButton((int)Android.Content.DialogButtonType.Positive).Enabled = visibleIndices.Count > 0;
+                };
+
+                var layout = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+                layout.AddView(filterInput);
+                layout.AddView(picker);
+                content = layout;
+            }
 
             return new Android.App.AlertDialog.Builder(Context)
-                .SetView(picker)
+                .SetView(content)
                 .SetPositiveButton("OK", (s, e) =>
                 {
                     MesiaLogger.Debug($"SingleSelectionDialog selected: {items?.ToString()}");
 
-                    // The result is the index, not the item; e.g. choosing the third title posts
-                    // 2.
-                    var newSelectedIndex = picker.Value;
+                    // The result is the index in the full list, not the wheel position; e.g.
+                    // choosing the third item posts 2 even when it is the only match.
+                    var newSelectedIndex = visibleIndices.Count > 0 ? visibleIndices[picker.Value] : 0;
                     var result = new Bundle();
                     result.PutInt(ResultKey, newSelectedIndex);
                     ParentFragmentManager.SetFragmentResult(RequestKey, result);
@@ -84,5 +104,26 @@
                 .SetNegativeButton("キャンセル", (s, e) => { })
                 .Create();
         }
+
+        private static List<int> FindMatches(IList<SingleSelectionItem> items, string text)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            return Enumerable.Range(0, items.Count)
+                .Where(i => compareInfo.IndexOf(items[i].Title ?? string.Empty, text, options) >= 0)
+                .ToList();
+        }
+
+        private static void ShowEntries(NumberPicker picker, IList<SingleSelectionItem> items, List<int> indices, int position)
+        {
+            // Displayed values need one entry per value in the range, so the old ones are cleared
+            // before the range changes, and an empty list shows a single blank row.
+            picker.SetDisplayedValues(null);
+            picker.MaxValue = Math.Max(indices.Count - 1, 0);
+            picker.Value = position;
+            // Changing the range can turn wrapping back on.
+            picker.WrapSelectorWheel = false;
+            picker.SetDisplayedValues(indices.Count > 0 ? indices.Select(i => items[i].Title).ToArray() : new[] { string.Empty });
+        }
     }
 }
